The drop-down window decides when to close by sampling the mouse button on a timer. A quick click outside can fall between samples and leave it open. A button still held from opening it, or a drag that starts inside and leaves the window, closes it although nobody pressed outside. The window also stays on top of other programs after switching away by keyboard, and the sampling runs even while it is hidden.

Every left press that begins outside should close it, and no other mouse action should. Switching to another application should close it too. The clicked control must still receive its click, and nothing should keep watching while the window is hidden.

The form hides itself from timer1_Tick, which asks whether MouseButtons equals MouseButtons.Left at that instant and whether the cursor lies outside the bounds. That is a question about state, while the behaviour a drop-down needs is about an event: a press that begins somewhere else. All the mouse trouble here comes from that mismatch.

The first symptom is missed clicks. The constructor enables timer1 and the setup code attaches only a Tick handler, so the interval stays at the framework default of 100 ms. Take Left 100 and Width 238, and a click at X 400 that lasts 40 ms. If both press and release fall between two ticks, the handler never sees the button down and the form stays open. Whether a click closes the window depends on how long the finger rests on the button.

The second symptom is the reverse. Suppose the form opens in response to a press at X 90 and the button stays down for 150 ms. A tick arrives during that time, sees Left, finds 90 less than 100 and hides a form that has only just appeared. The same happens when someone presses at X 200, inside the form, and drags to X 350 with the button still down: 350 is greater than 338, so the form disappears in the middle of the drag.

A shorter interval only narrows the first gap and makes the second problem worse, because a held button is caught sooner. Remembering the previous button state between ticks would separate a press from a hold, but it would still miss short clicks. I want the press itself, and Windows Forms offers that through IMessageFilter: the form can look at each mouse message its thread takes from the queue before it is dispatched.

So the form implements the filter and reacts to four messages: the left button-down and left double-click messages, each in its client and non-client variant. The non-client ones matter because a press on a title bar or a window border is just as much outside as a press on a control. The double-click ones matter because the second press of a double-click arrives under its own message number on windows that accept double-clicks. If the first press opens the form, the second must still be able to close it.

With this in place, the 40 ms click at X 400 produces a button-down message, the comparison finds 400 greater than 338 and the form hides at once. The press at X 90 that opened the form has already left the queue by the time the form shows, and its release is not one of the four messages, so the form stays. The drag from 200 to 350 begins with a press whose position is inside, and the moves that follow are ignored.

The filter always returns false. Returning true would swallow the press, and the user would have to click twice to reach a button next to the drop-down. The order does change slightly: the form is hidden before the clicked control handles the press. If the control that opens the drop-down toggles it by checking whether it is visible, a press on that control now finds it already hidden. That code lives with the callers and still has to be checked.

A message filter sees only messages of its own thread, so a press in another program never reaches it. For that I use WM_ACTIVATEAPP in WndProc: when wParam is zero, another application is taking over, and a visible form hides. This also covers switching by keyboard, where the old check does nothing because no button is down and a topmost window is left floating over someone else's work. The remaining gap is a foreign window that accepts clicks without becoming active. I accept that one, since covering it would mean a system-wide hook or a return to polling.

The filter's lifetime needs care, because the application keeps a reference to every registered filter and calls it for each message. I tie registration to OnVisibleChanged, so the form watches only while it is on screen, and the watchingPresses flag keeps repeated notifications from registering it twice. I read Visible after calling the base method, so a handler that hides the form during the event leaves it unregistered. Dispose also unregisters, since a form disposed while open may never report that it became invisible. Calling Hide from inside the filter leads to unregistering during the filter call, which is fine because the framework walks a snapshot of the filters.

I leave the bounds comparison alone. It is strict, so X 338 still counts as inside for Left 100 and Width 238, and the comment beside it stays true. One consequence deserves attention: a popup list belonging to a control in the form can reach past those bounds, and a press there counts as outside. That is already the rule today whenever a tick catches it, but now it applies to every such press. Whether any hosted editor opens a list like that needs checking.

For callers the surface is the same. The drop-down control constructs the form with new FormDropDown(x,y) and moves it through SetDesctopLocation, and neither call changes. The explicit interface implementation keeps PreFilterMessage off the form's own members. The filter does depend on the thread running a Windows Forms message loop, which is probably the case for a property grid control.

A test can show the form at a known position, place the cursor, and pass hand-made messages through the interface. It should pin that a left button-down outside hides the form and returns false, that one inside or exactly on the right edge does not, that a button release or a right button-down outside does nothing, and that both double-click variants behave like a press. A separate case should send WM_ACTIVATEAPP with a zero and a non-zero wParam and expect only the first to hide the form.

@@ -1,7 +1,8 @@
 /*
  * Borderless, topmost window without a taskbar entry that hides itself when the left mouse button
- * is pressed outside its bounds. A timer started in the constructor polls the mouse. The position
- * passed to the constructor is applied once the form is first shown.
+ * is pressed outside its bounds or another application is activated. While visible it watches the
+ * mouse messages of its thread. The position passed to the constructor is applied once the form is
+ * first shown.
  */
 using System;
 using System.ComponentModel;
@@ -10,25 +11,32 @@
 
 namespace Renlelia.GUI.Controls.McsPropertyGrid.Secondary
 {
-    internal class FormDropDown : Form
+    internal class FormDropDown : Form, IMessageFilter
     {
+        private const int WmActivateApp = 0x001C;
+        private const int WmNcLButtonDown = 0x00A1;
+        private const int WmNcLButtonDblClk = 0x00A3;
+        private const int WmLButtonDown = 0x0201;
+        private const int WmLButtonDblClk = 0x0203;
+
         private int x;
         private int y;
+        private bool watchingPresses;
         private IContainer components;
-        private Timer timer1;
         private CheckBox checkBox1;
 
         public FormDropDown(int x1, int y1)
         {
             InitializeComponent();
-            timer1.Enabled = true;
             x = x1;
             y = y1;
         }
 
-        private void timer1_Tick(object sender, EventArgs e)
+        bool IMessageFilter.PreFilterMessage(ref Message m)
         {
-            if (MouseButtons == MouseButtons.Left)
+            // The second press of a double-click arrives as its own message, not as a button-down.
+            if (m.Msg == WmLButtonDown || m.Msg == WmLButtonDblClk ||
+                m.Msg == WmNcLButtonDown || m.Msg == WmNcLButtonDblClk)
             {
                 // Comparisons are strict, so the right and bottom edges count as inside; with Left
                 // 100 and Width 238, X from 100 through 338 keeps the form open.
@@ -36,11 +44,40 @@
                     Cursor.Position.Y < Top)
                     Hide();
             }
+
+            // Never swallow the press: whatever was clicked still has to receive it.
+            return false;
         }
 
         private void FormDropDown_Shown(object sender, EventArgs e)
         {
             DesktopLocation = new Point(x, y);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            WatchPresses(Visible);
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+            // The message filter does not see presses in other applications; a zero wParam means
+            // that one of them is being activated.
+            if (m.Msg == WmActivateApp && m.WParam == IntPtr.Zero && Visible)
+                Hide();
+        }
+
+        private void WatchPresses(bool watch)
+        {
+            if (watch == watchingPresses)
+                return;
+            watchingPresses = watch;
+            if (watch)
+                Application.AddMessageFilter(this);
+            else
+                Application.RemoveMessageFilter(this);
         }
 
         /// <summary>
@@ -54,21 +91,20 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
-                components.Dispose();
+            if (disposing)
+            {
+                WatchPresses(false);
+                if (components != null)
+                    components.Dispose();
+            }
             base.Dispose(disposing);
         }
 
         private void InitializeComponent()
         {
             components = new Container();
-            timer1 = new Timer(components);
             checkBox1 = new CheckBox();
             SuspendLayout();
-            // 
-            // timer1
-            // 
-            timer1.Tick += timer1_Tick;
             // 
             // checkBox1
             //
